Some touches never end properly for the detector behaviours. When a finger disappears from the input without an end phase, or real touches take over from a held mouse button, nobody is told of a release. The same happens when the mouse button goes down and up within one frame, so that click is lost as a tap. In the other direction, a touch the system cancels still counts as a tap if it has hardly moved. Every touch that begins should get its release messages, a one-frame click should work as a tap, and a cancelled or lost touch should never be one.

The detector keeps a `TrackedTouch` per finger in the `touches` dictionary. An entry goes in when a touch begins and comes out only when `UpdateTouch` is called for that finger with `Ended` or `Canceled`. So everything depends on the input actually delivering one of those two phases, and in several situations it does not.

The first is the mouse. `Update` folds the three button queries into a single phase, and `GetMouseButtonDown` wins. If the button goes down and up inside one slow frame, the phase is `Began` and the release is never looked at. In the next frame neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true, so `UpdateTouch` is not called at all. Receivers get `OnTouch` and `OnTouchAnywhere` and then nothing: no release, and no `OnTouchAndRelease`, which is the message a button-like script most likely waits for.

The second is a finger that simply stops being reported, which can probably happen when the application is interrupted. Nothing compares the tracked fingers with the reported ones, so the entry stays. If the same finger id turns up later with `Began`, the new `TrackedTouch` overwrites the old one silently. If it turns up with `Moved`, it is taken for the old touch and inherits its `start` and `target`, which is worse, because the move goes to an object the finger may never have landed on.

The third is the switch between mouse and touch. Once `Input.touchCount` is above zero the mouse branch is skipped, so a held mouse button, tracked as finger 0, is left hanging. It either freezes until the touches are gone or is overwritten by a real finger 0.

The last problem is the reverse. `Canceled` and `Ended` are merged into `ended`, and the tap test afterwards asks only whether the touch has moved and whether it is still over its target. A cancelled touch is the system saying that the user's gesture did not complete, yet it can still produce `OnTouchAndRelease`.

I want one rule: whatever begins also ends, and only a real release may be a tap. The simplest way to detect a lost finger is to record in each `TrackedTouch` the frame in which the input last reported it, and at the end of `Update` to end every entry whose `lastFrame` is not the current `Time.frameCount`. The mark has to be set for a stationary finger too. Today a known touch whose position is unchanged falls through without doing anything, so the new branch stamps the frame first and compares positions only afterwards. Otherwise a finger held still would be taken for lost on the next frame.

I considered reacting to the application's pause or focus callbacks instead. They would cover only one of the causes, leaving the mouse being displaced by touches untouched, and they would have to guess whether the fingers survive the interruption. Comparing against what the input reports needs no such guess and covers every cause alike.

Ending now has four callers: the normal phase, the cancelled phase, a `Began` on a finger still tracked, and the sweep. That is a good reason to break `UpdateTouch` into beginning, moving and ending, with `UpdateTouch` only deciding between them. `EndTouch` takes a `cancelled` flag and withholds `OnTouchAndRelease` when it is set. It still sends `OnTouchRelease` and `OnTouchReleaseAnywhere`, because scripts that hold state between press and release need those in any case. The order is the present one: the touched collider first, then the possible tap, then the release anywhere.

For a lost touch there is no current position, so I use the last one in `tracked.touch.position`. Locating it again rather than reusing the stored world position matches what a normal release does. Moving and ending share the movement check and the locating, and that pair goes into one small helper so the drag rule stays in a single place.

The sweep cannot end touches while walking `touches.Values`, since `EndTouch` removes from that dictionary and would break the enumeration. It therefore collects the lost ones in a list first. Keeping that list as a field and clearing it on each pass avoids a new allocation every frame. Should a receiver throw halfway, the remaining entries are still in `touches` and are picked up on the next frame.

For the mouse, the button state decides the order when down and up fall in the same frame. If the button is not held afterwards, it was a click, so the touch begins and then ends. If it is held, an earlier press was released and a new one started, so the old touch ends first as a real release and the new one begins. In the plain pressing frame the begin is followed by a move to the same position, which sends nothing because the position has not changed.

Take a click at (400, 300) with both halves in one frame. Under the present lines the phase is `Began`, the object gets `OnTouch`, and finger 0 remains tracked. Under the new ones the object gets `OnTouch`, then `OnTouchRelease` and `OnTouchAndRelease`, with the anywhere messages after each stage, and the dictionary is empty again. The distance is zero, so the touch has not moved. Now take a finger that lands at (100, 100) and is cancelled at (105, 100), with those 5 pixels below `tapSlop * Screen.height`. Today it ends in `OnTouchRelease`, `OnTouchAndRelease` and `OnTouchReleaseAnywhere`; afterwards the middle one is gone.

There are consequences for receivers. A press and its release can now arrive in the same frame, which should be harmless for `DragBase` and `SwipeBase`, since both ask `GetHeldPosition` whether the finger is still down. A mouse button that real touches displaced, and that is still held when they are gone, starts a fresh touch with a new `OnTouch`, because its earlier one has been ended. I prefer that to resuming a touch with an outdated target. A lost finger's release can also follow the `OnTouch` of another finger that lands in the same frame; the finger id in the touch tells them apart.

Tests should pin down the message sequence for a one-frame click, for a release and new press in one frame, for a cancelled touch that has not moved, and for a finger missing from one frame to the next. They should also hold a finger perfectly still over many frames and expect no release, since that is where a mistake in the frame mark would show. An ordinary tap and an ordinary drag need to give the same messages in the same order as before.

@@ -6,6 +6,8 @@
 /// UnityInputDetectorBehaviours. A touch belongs to the nearest collider under it, across every
 /// camera, so a nearer collider blocks the ones behind it. The first detector behaviour makes
 /// this object, and it is kept across scene loads.
+/// Every touch that begins is also released, even when the input loses it without an end. Only
+/// a touch that the user really lifts can be a tap.
 /// </summary>
 public class UnityInputDetector : MonoBehaviour
 {
@@ -22,11 +24,15 @@
 		public GameObject target;
 		public Vector2 start;
 		public bool moved;
+		
+		/// <summary>The last frame in which the input reported the touch.</summary>
+		public int lastFrame;
 	}
 	
 	private static UnityInputDetector instance;
 	
 	private Dictionary<int, TrackedTouch> touches = new Dictionary<int, TrackedTouch>();
+	private List<TrackedTouch> lostTouches = new List<TrackedTouch>();
 	
 	
 	public static void Create()
@@ -49,10 +55,35 @@
 				UpdateTouch(touch.fingerId, touch.position, touch.phase);
 			}
 		}
-		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-		{
-			TouchPhase phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : (Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved);
-			UpdateTouch(0, Input.mousePosition, phase);
+		else
+		{
+			UpdateMouse();
+		}
+		CancelLostTouches();
+	}
+	
+	
+	/// <summary>
+	/// Reads the mouse as finger 0. A whole click, or a release and a new press, can fall within
+	/// one frame; both halves are then told in their order.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		bool held = Input.GetMouseButton(0);
+		bool released = Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (released && held)
+			{
+				UpdateTouch(0, Input.mousePosition, TouchPhase.Ended);
+			}
+			UpdateTouch(0, Input.mousePosition, TouchPhase.Began);
+			released = !held;
+		}
+		
+		if (held || released)
+		{
+			UpdateTouch(0, Input.mousePosition, released ? TouchPhase.Ended : TouchPhase.Moved);
 		}
 	}
 	
@@ -65,34 +96,87 @@
 		
 		if (phase == TouchPhase.Began || (!known && !ended))
 		{
-			tracked = new TrackedTouch();
-			tracked.touch.fingerId = fingerId;
-			tracked.start = position;
-			tracked.target = Locate(tracked.touch, position);
-			touches[fingerId] = tracked;
-			Send(Detectors(tracked.target), "OnTouch", tracked.touch, false);
-			Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchAnywhere", tracked.touch, false);
-		}
-		else if (known && (ended || position != tracked.touch.position))
-		{
-			tracked.moved |= Vector2.Distance(position, tracked.start) >= tapSlop * Screen.height;
-			GameObject over = Locate(tracked.touch, position);
-			if (!ended)
-			{
-				Send(Detectors(tracked.target), "OnTouchMove", tracked.touch, true);
-				Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchMoveAnywhere", tracked.touch, true);
-				return;
-			}
-			
-			// The release on the touched collider comes before the release anywhere, so a script
-			// can tell its own release from the others.
-			touches.Remove(fingerId);
-			Send(Detectors(tracked.target), "OnTouchRelease", tracked.touch, false);
-			if (!tracked.moved && over == tracked.target)
-			{
-				Send(Detectors(tracked.target), "OnTouchAndRelease", tracked.touch, false);
-			}
-			Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchReleaseAnywhere", tracked.touch, false);
+			if (known)
+			{
+				// The finger is down anew, but the input never ended its last touch.
+				EndTouch(tracked, tracked.touch.position, true);
+			}
+			BeginTouch(fingerId, position);
+		}
+		else if (known && ended)
+		{
+			EndTouch(tracked, position, phase == TouchPhase.Canceled);
+		}
+		else if (known)
+		{
+			// A finger that rests is still reported, so it must not count as lost.
+			tracked.lastFrame = Time.frameCount;
+			if (position != tracked.touch.position)
+			{
+				MoveTouch(tracked, position);
+			}
+		}
+	}
+	
+	
+	private void BeginTouch(int fingerId, Vector2 position)
+	{
+		TrackedTouch tracked = new TrackedTouch();
+		tracked.touch.fingerId = fingerId;
+		tracked.start = position;
+		tracked.lastFrame = Time.frameCount;
+		tracked.target = Locate(tracked.touch, position);
+		touches[fingerId] = tracked;
+		Send(Detectors(tracked.target), "OnTouch", tracked.touch, false);
+		Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchAnywhere", tracked.touch, false);
+	}
+	
+	
+	private void MoveTouch(TrackedTouch tracked, Vector2 position)
+	{
+		PlaceTouch(tracked, position);
+		Send(Detectors(tracked.target), "OnTouchMove", tracked.touch, true);
+		Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchMoveAnywhere", tracked.touch, true);
+	}
+	
+	
+	/// <summary>
+	/// Forgets the touch and tells its release. A cancelled touch is released too, but it is
+	/// never a tap.
+	/// </summary>
+	private void EndTouch(TrackedTouch tracked, Vector2 position, bool cancelled)
+	{
+		GameObject over = PlaceTouch(tracked, position);
+		
+		// The release on the touched collider comes before the release anywhere, so a script
+		// can tell its own release from the others.
+		touches.Remove(tracked.touch.fingerId);
+		Send(Detectors(tracked.target), "OnTouchRelease", tracked.touch, false);
+		if (!cancelled && !tracked.moved && over == tracked.target)
+		{
+			Send(Detectors(tracked.target), "OnTouchAndRelease", tracked.touch, false);
+		}
+		Send(FindObjectsOfType<UnityInputDetectorBehaviour>(), "OnTouchReleaseAnywhere", tracked.touch, false);
+	}
+	
+	
+	/// <summary>
+	/// Cancels, where they were last seen, the touches that the input did not report this frame.
+	/// </summary>
+	private void CancelLostTouches()
+	{
+		// EndTouch takes the touch out of the dictionary, so the lost ones are collected first.
+		lostTouches.Clear();
+		foreach (TrackedTouch tracked in touches.Values)
+		{
+			if (tracked.lastFrame != Time.frameCount)
+			{
+				lostTouches.Add(tracked);
+			}
+		}
+		foreach (TrackedTouch tracked in lostTouches)
+		{
+			EndTouch(tracked, tracked.touch.position, true);
 		}
 	}
 	
@@ -127,6 +211,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the touch at that screen point, notes whether it has become a drag, and returns the
+	/// object under it, or null.
+	/// </summary>
+	private static GameObject PlaceTouch(TrackedTouch tracked, Vector2 position)
+	{
+		tracked.moved |= Vector2.Distance(position, tracked.start) >= tapSlop * Screen.height;
+		return Locate(tracked.touch, position);
+	}
+	
+	
 	private static UnityInputDetectorBehaviour[] Detectors(GameObject target)
 	{
 		return target != null ? target.GetComponents<UnityInputDetectorBehaviour>() : new UnityInputDetectorBehaviour[0];
